The leader skill and battle skill JSON writers emit entries in whatever order the tables enumerate, so two exports of the same skills can differ only in ordering and are awkward to compare. Let callers ask for ascending id order; without asking, output order must stay as today.

Both WriteLeaderSkillJson and WriteDiverSkillJson build their list by running foreach directly over a Dictionary and adding one JSON entry per pair. Dictionary promises no particular order; in practice it tends to follow insertion, and that can shift once entries are removed and others added. So the position of a skill in the written list reflects how the table was filled, not the skill itself, and a caller has no say in it.

I want this as an option rather than a new fixed behaviour, because someone may rely on the present order of the written files. An optional sortById parameter defaulting to false keeps existing calls of the form WriteDiverSkillJson(path) compiling. Switching the tables to a SortedDictionary would change the type of public fields, and other code reads those tables directly by skill id, so I leave them alone. Instead each writer copies the keys into a list, sorts that copy only when asked, and looks each entry up by key. The table itself is never reordered.

Take a leader table that enumerates ids 12, 3, 7. Today the written entries come out as 12, 3, 7, and there is no way to ask for anything else. With the new lines, the plain call still gives 12, 3, 7, since copying the keys follows the same internal order as walking the pairs, while passing true gives 3, 7, 12. The same holds for battle skills.

An empty table gives an empty key list and so an empty entry list, sorted or not. Keys are unique, so there are no ties for an unstable sort to shuffle. Sorting goes by the table key, which should equal the entry's own id; that is worth keeping in mind if someone fills a table by hand. A test should pin the default order against the table's enumeration, the ascending order with the option on, and that the table enumerates as before after a sorted write. Any code that passes these methods as a one-argument delegate would need a small lambda, which still has to be checked.

@@ -180,15 +180,20 @@
 		}
 	}
 
-	public void WriteLeaderSkillJson(string path) {
+	public void WriteLeaderSkillJson(string path, bool sortById = false) {
 	
 		// RESULT stays at 0; only GAME_DATA is filled.
 		JSON_LeaderSkillData json = new JSON_LeaderSkillData();
 		json.GAME_DATA = new JSON_GAME_DATA_LEADER_SKILL();
 		json.GAME_DATA.gameDataAutoSkill = new List<JSON_gameDataLeaderSkill>();
-		// Entries are emitted in the dictionary's enumeration order, not sorted by id.
-		foreach(KeyValuePair<int, LeaderSkillData> it in LeaderSkillSets) {
-			LeaderSkillData ld = it.Value;
+		// Entries are emitted in the dictionary's enumeration order, or in ascending id order when
+		// sortById is set. Only this copy of the keys is sorted, never the table.
+		List<int> ids = new List<int>(LeaderSkillSets.Keys);
+		if (sortById) {
+			ids.Sort();
+		}
+		foreach(int id in ids) {
+			LeaderSkillData ld = LeaderSkillSets[id];
 			JSON_gameDataLeaderSkill data = new JSON_gameDataLeaderSkill();
 			data.id = ld.id;
 			data.name = ld.name;
@@ -258,13 +263,18 @@
 		}
 	}
 
-	public void WriteDiverSkillJson(string path) {
+	public void WriteDiverSkillJson(string path, bool sortById = false) {
 		
 		JSON_DiverSkillData json = new JSON_DiverSkillData();
 		json.GAME_DATA = new JSON_GAME_DATA_DIVER_SKILL();
 		json.GAME_DATA.gameDataSkill = new List<JSON_gameDataDiverSkill>();
-		foreach(KeyValuePair<int, SkillData> it in SkillSets) {
-			SkillData bd = it.Value;
+		// Same ordering rule as the leader skill writer.
+		List<int> ids = new List<int>(SkillSets.Keys);
+		if (sortById) {
+			ids.Sort();
+		}
+		foreach(int id in ids) {
+			SkillData bd = SkillSets[id];
 			JSON_gameDataDiverSkill data = new JSON_gameDataDiverSkill();
 			data.id = bd.id;
 			data.diver_name = bd.diver_name;
